Every track in a background music group has the same standing in the random draw, so a designer can only favour one by listing it twice. Let each playlist entry say how often it should come up relative to the others, with existing playlists drawing as they do today.

When no entry matches the playing clip, GetBGMAudioClip draws one number from RandomNumber with bounds 0 and Length - 1 and uses it directly as an array index. BGAudioClip holds bundle, name, extension and volume, and nothing about frequency. The only way to favour a main theme over a filler track is to repeat its entry, which means keeping several copies of the same names and volume in step.

I put an integer randomWeight on the entry, next to volume, because that is where a designer already tunes a track. A separate array of weights on the group would drift out of line as clips are reordered. The draw stays a single call on the same RandomNumber, now with bounds 0 and the total weight minus 1, and a walk through the array finds the entry owning that number. I keep the minus 1 form deliberately: whether Next includes its upper bound still has to be checked, and keeping the convention means equal weights behave exactly as the index draw does.

Take three entries. Today the bounds are 0 and 2, and a draw of 1 gives the second. With all weights at 1 the total is 3, the bounds are again 0 and 2, and 1 still lands on the second. With weights 3, 1 and 1 the bounds become 0 and 4: draws 0 to 2 give the first entry, 3 the second and 4 the third.

Playlists saved before the field exists probably load with the initial value 1, but I count anything below 1 as 1, so a stray zero or negative cannot break the total. The cost is that 0 does not exclude a track, which the field's comment should make clear. An empty array still gives null, and a playing track is still kept before any draw, so weights matter only when a new track is picked. The method's summary describes the old bounds and has to follow. A test should pin the equal-weight mapping, the 3, 1, 1 boundaries at draws 2 and 3, and a zero weight acting as 1.

@@ -18,6 +18,8 @@
         public string AudioClipName;
         public string AudioClipExtension;
         public float volume = 1.0f;
+        // Relative chance in the random draw. Values below 1 count as 1.
+        public int randomWeight = 1;
     }
 
     [System.Serializable]
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Rule 1 returns the first entry whose name contains the playing clip's name, keeping the
-    /// current track. Rule 2 draws a random index using RandomNumber with bounds 0 and Length - 1.
+    /// current track. Rule 2 draws a number using RandomNumber with bounds 0 and total weight - 1,
+    /// and returns the entry whose share of the total weight holds that number.
     /// An empty array gives null.
     /// </summary>
     public BGAudioClip GetBGMAudioClip(AudioClip currAudioClip, BGAudioClip[] AudioClips, BGM_TYPE name)
@@ -80,7 +83,22 @@
 
         if (AudioClips.Length > 0)
         {
-            data = AudioClips[Singleton<RandomNumber>.Inst.Next(0, AudioClips.Length - 1)];
+            int totalWeight = 0;
+            for (int i = 0; i < AudioClips.Length; ++i)
+            {
+                totalWeight += Mathf.Max(1, AudioClips[i].randomWeight);
+            }
+
+            int pick = Singleton<RandomNumber>.Inst.Next(0, totalWeight - 1);
+            for (int i = 0; i < AudioClips.Length; ++i)
+            {
+                data = AudioClips[i];
+                pick -= Mathf.Max(1, data.randomWeight);
+                if (pick < 0)
+                {
+                    break;
+                }
+            }
         }
 
         return data;
